Tests that start straight in battle can adjust the saved player, the world data and the tutorial stage, but no other saved preference. Let a test choose any stored preference before the battle run starts, with existing calls behaving as they do now, so preference-dependent behaviour can be tested there.

InBattle takes three optional inputs: player, world and tutorial. The prefs it writes to prefs.json are otherwise its own business, and the header comment says only that they mark the terms agreed. A test that needs a different stored preference in battle has no way in. The folder is created inside the method, and by the time the caller gets the run back, the game has already started and been driven into battle, so rewriting the file then is probably too late.

I want a fourth optional callback, in the same Action<JObject> shape as player and world, that receives the prefs object. A string parameter per preference, in the manner of tutorial, would mean another signature change for each key a test cares about. The callback goes at the end of the parameter list with a null default, because tests already pass player by position as well as by name, and those calls must keep compiling and meaning the same.

The order matters. When the player is edited, a first run boots to the menu and the game saves into the same prefs.json. If the callback ran before that, the game could overwrite what the test asked for. So I apply it just before the final run is built. At that point prefs is the object last written to the file, player string included, so I can edit it directly and write it back without parsing again. Coming last also means the callback wins if it touches tutorial or player.

Take a callback that sets a key "example" to 3. Today InBattle accepts no such argument, so the call does not compile; afterwards prefs.json holds "example": 3 next to the existing keys when the battle run starts. InBattle(tutorial: "BossLost") leaves the callback null, skips the extra write and starts from the same file as now. A test should pin the combined case, with a player edit and a preference edit both present once in battle. A callback that takes back the agreed terms would probably stall the trip to battle until it times out, which is reasonable for a helper whose promise is to arrive there.

@@ -4,8 +4,9 @@
  * until a condition holds, and Shows and Click act on the text lines from Engine.Look. InBattle
  * writes a temporary folder with an edited World.json and prefs that mark the terms agreed. To
  * edit the player it first boots once to the menu to get a saved player, then starts a new run and
- * plays into battle. Parallel tests are turned off because the engine and the console writer are
- * shared by the whole process.
+ * plays into battle. Any other pref can be edited as well; that edit is written last, just before
+ * the played run starts. Parallel tests are turned off because the engine and the console writer
+ * are shared by the whole process.
  */
 using System;
 using System.IO;
@@ -77,7 +78,11 @@
         Until(() => Engine.ActiveScene == "menu" && Shows("PlayButton"));
     }
 
-    public static GameRun InBattle(Action<JObject> player = null, Action<JObject> world = null, string tutorial = "Finished")
+    public static GameRun InBattle(
+        Action<JObject> player = null,
+        Action<JObject> world = null,
+        string tutorial = "Finished",
+        Action<JObject> settings = null)
     {
         var data = Directory.CreateTempSubdirectory("slider").FullName;
         var shipped = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "World.json")));
@@ -111,6 +116,14 @@
             File.WriteAllText(Path.Combine(data, "prefs.json"), prefs.ToString());
         }
 
+        if (settings != null)
+        {
+            // Comes after the first run, if there was one, so that nothing the game saved there
+            // can overwrite these values; prefs already holds what the file holds.
+            settings(prefs);
+            File.WriteAllText(Path.Combine(data, "prefs.json"), prefs.ToString());
+        }
+
         return new GameRun(data: data).ToBattle();
     }
 
